When a folder rename or move does not fully go through on the server, the cached folder can end up wrong. If the remote folder or the destination parent is missing, the operation is skipped with only a log warning, so the cache keeps a name or parent the server never accepted and the user is told nothing. If a move fails partway, the rollback ignores which steps the server had already accepted. After any skipped or failed operation, the cached name and parent should match what the server is known to hold. Skipped operations should also be reported as failed rename or move activities.

RenameMove handles two kinds of unfinished operation, and it treats them very differently. An exception that the spooler does not handle reaches the general catch block, which reports an activity and puts the cached folder back. A missing folder only produces a LogWarn call, after which the method ends. The comment above the wasUpdated check even says that the skipped paths leave the cache row untouched.

Leaving the row untouched is the wrong result, because the row has probably been changed before the handler runs. The rollback shows this: it restores OldName and OldParentId, which only makes sense if the cached folder already carries the requested name and parent. A skipped move therefore leaves a folder displayed under a parent that the server never gave it. Nothing reaches activityObserver either, so the user has no hint that the move did not happen.

The rollback in the catch block has its own gap. It assumes that the server folder is unchanged, but a move can consist of two server changes. When DisplayName differs from the cached name, the handler sends Update first and Move afterwards. An exception can arrive before both requests, between them or after them, and the rollback does the same thing each time: it keeps cacheFolder.Name and sets the parent to OldParentId.

Take a folder that the server calls "Invoices", that the cache calls "Bills", and that is to move from parent 7 to parent 9. If folder 9 is not in the cache, the present code logs a warning and leaves the row as "Bills" under 9, while the server still has "Invoices" under 7. With the new code the row becomes "Invoices" under 7, and a FolderMoveOperationFailed activity is sent. Its message is the same text as the warning, and its destination name is an empty string because the lookup finds nothing.

Now let folder 9 exist in the cache while binding its remote counterpart throws an unhandled exception. No rename has been sent yet, so the server still says "Invoices", but the present rollback keeps "Bills" and only restores parent 7. If the rename succeeds and Move then throws, the name "Bills" under 7 is correct, but RemoteName still holds the path from before the rename. If Move succeeds and the following Load throws, the present rollback puts the folder back under 7 although the server has it under 9.

All of these cases have one cause: the code does not remember which requests the server accepted. I want to record that as the method proceeds, in a serverName string and a movedOnServer flag. serverName takes the bound DisplayName once the remote folder is available, and it changes again only after an Update call returns. movedOnServer becomes true directly after Move returns and before Load, because a failed Load does not undo the move.

Before the remote folder is bound there is no server name to rely on, so serverName needs a starting value. I use OldName for a rename and the cached name for a move, which are exactly the values the present rollback uses. A failure in the first Bind call therefore gives the same name and parent as today. I do not want to use OldName for moves, because the present code deliberately avoids it there and the field is probably only filled in for renames.

For a rename, the bound name takes precedence over OldName once it is known. Normally the two are equal. They differ if someone renamed the folder on the server after the operation was queued, and in that case restoring OldName would write a name that the server no longer has. A rename whose Update succeeds but whose Load fails now keeps the new name, because the server has accepted it.

One alternative is to throw from the skipped branches and let the catch block do the work. That would send telemetry and error logs for a condition that is currently a warning, so I rule it out. Another is to call the rollback inside each skipped branch. Those branches sit inside the try block, so an exception from the observer or from the cache lookup would enter the catch block and report the same operation twice.

Instead, a completed operation returns from inside the try block, and every other path continues below it. The skipped branches and the catch block only set failureMessage, and one place after the try block reports the failure and corrects the row. Exceptions that the spooler recognises are still rethrown, so they never reach that place. Reporting and correcting become two small private methods, which keeps the activity construction in one place for both operation kinds.

The rename that precedes a move needs one more step. After its Update, I load the folder and refresh RemoteName, so that the cached path is right even if Move fails afterwards. This costs one additional request, but only when the name and the parent both change. If that Load fails with an unhandled exception, Move is not attempted; the row then keeps the new name, returns to the old parent, and the operation is reported as a failed move. A failed Load after Move or after a plain rename still leaves the old RemoteName, because no fresh path was obtained. I accept that, since guessing a path would be worse.

The reporting method now also serves the branch where the remote folder is missing, and that branch currently never reads DestinationFolderId.Value. If both parent ids are null, the comparison treats the operation as a rename, and an unconditional Value would throw where today there is only a warning. I therefore check HasValue before looking up the destination and before restoring the parent. When movedOnServer is true I leave ParentFolderId alone, as the success path does, since the row should already hold the destination. The cacheFolder null check can go, because the method reads cacheFolder.RemoteId without one at the start.

The flag isMove is true when the destination equals the old parent, which is the rename case. I am passing this value to a new method, where the inverted name would mislead the reader, so I call it isRename. The comparison itself stays the same. The comments about untouched rows and about reverting to the old name and parent also need new wording, because they stop being true. The handler is registered for RenameOrMoveFolderCommand through a Map call, and neither the class name nor its constructor changes.

Tests should cover each point where an operation can stop, and should check Name, ParentFolderId and the reported activity. The important cases are a missing cached destination, a failure before the rename, a failing Move after an accepted rename, and a failing Load after an accepted Move. For the third case, RemoteName should also hold the renamed path. A completed rename or move must send no failure activity, and a spooler-handled exception must leave the method without a report or a rollback.

@@ -3,8 +3,9 @@
  * EWS. Execute looks up the cached folder by the operation's FolderId, and RenameMove binds the
  * remote folder and either renames it or moves it under the destination's remote parent. After a
  * change it reloads the remote folder and refreshes the cached RemoteName from the server path.
- * Failures the spooler does not handle are logged, sent to telemetry and reported to the activity
- * observer, and the cached folder is reverted to its old name and parent.
+ * Failures the spooler does not handle are logged and sent to telemetry, and operations skipped
+ * because a folder is missing are logged as warnings. Both are reported to the activity observer,
+ * and the cached folder is then aligned with the name and parent the server is known to hold.
  */
 using Microsoft.Exchange.WebServices.Data;
 using QuareFen.Telemetry;
@@ -71,8 +72,15 @@
         // Equal destination and old parent means the folder keeps its parent, so the first branch
         // only changes DisplayName; for example, destination 7 with old parent 7 renames, while 9
         // with old parent 7 moves.
-        var isMove = mailOperation.DestinationFolderId == mailOperation.OldParentId;
+        var isRename = mailOperation.DestinationFolderId == mailOperation.OldParentId;
         var wasUpdated = false;
+
+        // What the server is known to hold. Until the remote folder is bound, the name falls back
+        // to OldName for a rename and to the cached name for a move; after that, only requests the
+        // server accepted change these values.
+        var serverName = isRename ? mailOperation.OldName : cacheFolder.Name;
+        var movedOnServer = false;
+        var failureMessage = "";
         try
         {
             // Binds the remote folder by the cached RemoteId with the mail property set, and the
@@ -82,13 +90,18 @@
             if (remoteFolder != null)
             {
                 this.logger.LogInfo($"RenameOrMoveFolderCommand: remoteFolder for cache folder '{cacheFolder.RemoteName}' found.");
-                if (isMove)
+                // The bound name replaces the fallback, because the folder may have been renamed on
+                // the server since the operation was queued.
+                serverName = remoteFolder.DisplayName;
+
+                if (isRename)
                 {
                     // Just renaming.
                     remoteFolder.DisplayName = mailOperation.Name;
                     // Update sends the new name, and Load re-reads properties so that
                     // GetRemotePath reflects what the server now holds.
                     remoteFolder.Update(gracefulToken);
+                    serverName = mailOperation.Name;
                     remoteFolder.Load(ExchangeHelper.MailFolderPropertySet, gracefulToken);
                     wasUpdated = true;
                     cacheFolder.RemoteName = remoteFolder.GetRemotePath();
@@ -115,37 +128,47 @@
                                 //first rename then move
                                 remoteFolder.DisplayName = cacheFolder.Name;
                                 remoteFolder.Update(gracefulToken);
+                                serverName = cacheFolder.Name;
+                                // Refresh the path now, since the new name stays on the server even
+                                // when Move fails.
+                                remoteFolder.Load(ExchangeHelper.MailFolderPropertySet, gracefulToken);
+                                cacheFolder.RemoteName = remoteFolder.GetRemotePath();
                             }
                             
                             // Load after Move refreshes the properties, so the path computed below
                             // is the new location.
                             remoteFolder.Move(remoteParentFolder.Id, gracefulToken);
+                            movedOnServer = true;
                             remoteFolder.Load(ExchangeHelper.MailFolderPropertySet, gracefulToken);
 
                             wasUpdated = true;
                         }
                         else
                         {
-                            this.logger.LogWarn($"RenameOrMoveFolderCommand: Remote parent folder for cache folder '{cacheFolder.RemoteName}' not found, move operation skipped.");
+                            failureMessage = $"RenameOrMoveFolderCommand: Remote parent folder for cache folder '{cacheFolder.RemoteName}' not found, move operation skipped.";
+                            this.logger.LogWarn(failureMessage);
                         }
                     }
                     else
                     {
-                        logger.LogWarn($"RenameOrMoveFolderCommand: Cache parent folder for cache folder '{cacheFolder.RemoteName}' not found, move operation skipped.");
+                        failureMessage = $"RenameOrMoveFolderCommand: Cache parent folder for cache folder '{cacheFolder.RemoteName}' not found, move operation skipped.";
+                        this.logger.LogWarn(failureMessage);
                     }
                 }
 
-                // Only a completed rename or move rewrites RemoteName and stages the cache update;
-                // the skipped paths leave the cache row untouched.
+                // Only a completed rename or move returns here; the skipped paths continue after
+                // the try block, where they are handled like failures.
                 if (wasUpdated)
                 {
                     cacheFolder.RemoteName = remoteFolder.GetRemotePath();
                     accountDbContext.Folders.Update(cacheFolder);
+                    return;
                 }
             }
             else
             {
-                this.logger.LogWarn($"RenameOrMoveFolderCommand: Remote folder for cache folder '{cacheFolder.RemoteName}' not found, rename/move operation skipped.");
+                failureMessage = $"RenameOrMoveFolderCommand: Remote folder for cache folder '{cacheFolder.RemoteName}' not found, rename/move operation skipped.";
+                this.logger.LogWarn(failureMessage);
             }
         }
         catch (Exception ex) when (ServiceExceptionHelper.IsSpoolerHandledException(ex))
@@ -169,33 +192,53 @@
                 telemetry.SendException(ex);
             }
 
-            var destinationRemoteFolder =
-                this.accountDbContext.Folders.Find(mailOperation.DestinationFolderId.Value);
-            // Equal destination and old parent reports the failure as a rename, otherwise as a
-            // move; both pass the folder and destination remote names, using an empty string for
-            // either one that is missing.
-            if (isMove)
-            {
-                activityObserver.OnNext(new ActivityInfo(Activity.FolderRenameOperationFailed, ActivityType.Error,
-                    [cacheFolder?.RemoteName ?? "", destinationRemoteFolder?.RemoteName ?? ""],
-                    ex.Message ?? ""));
-            }
-            else
-            {
-                activityObserver.OnNext(new ActivityInfo(Activity.FolderMoveOperationFailed, ActivityType.Error,
-                    [cacheFolder?.RemoteName ?? "", destinationRemoteFolder?.RemoteName ?? ""],
-                    ex.Message ?? ""));
-            }
-
-            if (cacheFolder != null)
-            {
-                // Reverts the cache so it matches the unchanged server folder: the name goes back
-                // to OldName only in the rename case, and the parent always returns to
-                // OldParentId.
-                cacheFolder.Name = isMove ? mailOperation.OldName : cacheFolder.Name;
-                cacheFolder.ParentFolderId = mailOperation.OldParentId.Value;
-                this.accountDbContext.Folders.Update(cacheFolder);
-            }
-        }
+            failureMessage = ex.Message ?? "";
+        }
+
+        // Reached only when the operation was skipped or failed, because a completed one returns
+        // from the try block.
+        this.ReportFailure(cacheFolder, mailOperation, isRename, failureMessage);
+        this.AlignWithServer(cacheFolder, mailOperation, serverName, movedOnServer);
+    }
+
+    /// <summary>
+    /// Reports an unfinished rename or move to the activity observer with the remote names of the
+    /// folder and its destination, using an empty string for either one that is missing.
+    /// </summary>
+    private void ReportFailure(
+        OfficeSuite.Mail.Storage.Entities.Folder cacheFolder,
+        OfficeSuite.Mail.Storage.Entities.MailOperation mailOperation,
+        bool isRename, string message)
+    {
+        var destinationFolder = mailOperation.DestinationFolderId.HasValue
+            ? this.accountDbContext.Folders.Find(mailOperation.DestinationFolderId.Value)
+            : null;
+        var activity = isRename
+            ? Activity.FolderRenameOperationFailed
+            : Activity.FolderMoveOperationFailed;
+
+        activityObserver.OnNext(new ActivityInfo(activity, ActivityType.Error,
+            [cacheFolder.RemoteName ?? "", destinationFolder?.RemoteName ?? ""], message));
+    }
+
+    /// <summary>
+    /// Stages the cached folder with the name and parent the server is known to hold, so that
+    /// changes the server accepted are kept and all others are undone.
+    /// </summary>
+    private void AlignWithServer(
+        OfficeSuite.Mail.Storage.Entities.Folder cacheFolder,
+        OfficeSuite.Mail.Storage.Entities.MailOperation mailOperation,
+        string serverName, bool movedOnServer)
+    {
+        cacheFolder.Name = serverName;
+
+        // After an accepted move the cached parent is left alone, as it is for a completed
+        // operation.
+        if (!movedOnServer && mailOperation.OldParentId.HasValue)
+        {
+            cacheFolder.ParentFolderId = mailOperation.OldParentId.Value;
+        }
+
+        this.accountDbContext.Folders.Update(cacheFolder);
     }
 }
